The port control keeps its look up through two near-identical drawing routines. DrawPortType and DrawUsed repeat the same direction-to-image mapping, but only one of them knows the two-way directions. Any later change to the mapping has to be made twice and can drift.

The one-tenth frame rule is also only half applied. A freshly created 60x60 port shows a 10-pixel frame, but the same port shows 6 pixels once it has been resized.

Please rework the drawing so that the image, frame colour and margin always follow from the current property values, the same way at construction as after any change.

The control has three pieces of state that decide what the centre button shows: `used`, `direction` and `inputType`. Two setters, AskUsed and AskDirection, call DrawUsed. A third, AskInputType, calls DrawPortType. Both routines are switch statements over AskDirection with the same inner ternaries. North and South share a case and pick PortNorth or PortSouth from `direction` and AskInputType. East and West do the same with PortEast and PortWest.

The only difference is that DrawUsed also handles Both_Ver and Both_Hor, returning PortSoNo and PortWeEs. DrawPortType falls through for those two and leaves the image alone. Both routines also call ColorAccessMode in the used branch but not in the unused branch. The enum's own summary has to warn that only DrawUsed handles the two-way values, which shows how easy it is to get wrong.

In practice the two routines happen to agree today. A two-way port already carries PortSoNo or PortWeEs from the last DrawUsed call, so DrawPortType leaving it alone shows the right picture. The frame colour is likewise always set by the colour and access-mode setters, so skipping ColorAccessMode in the unused branch changes nothing visible. The problem is structural rather than a wrong picture. The mapping is written out twice and nested awkwardly. For example, a North/South case asks `direction == Direction.North` again inside a case that already knows the direction. Whoever next adds a direction or an image has to keep two copies in step.

The image is also decided in a third place. LayoutInit hard-codes PortNorth, and that is correct only because the constructor happens to start the port facing North as a used input. The constructor comment spells out that coincidence.

The margin has a real visible inconsistency. InitializeComponent sets the size to 60x60 before LayoutInit attaches the Resize handler. LayoutInit then sets a fixed `new Padding(10)`. So a new port has a 10-pixel frame, while AskPort_Resize would give a 60x60 port `(int)(60 * 0.1)` = 6 pixels on every side. A form that places the port at its default 60x60 never resizes it, so it keeps the 10-pixel frame. A neighbouring port that was dragged to 61x61 and back gets 6. The constructor comment documents this quirk rather than fixing it.

My plan is to let one pure function decide the image from the three values. It takes `used`, a Direction and `inputType` and returns an Image. An unused port gives PortNotUsed. Each of the four single directions gets its own case: an input shows its own arrow and an output shows the opposite one. Both_Ver and Both_Hor return their fixed two-way images whatever the input type.

Splitting North from South and East from West removes the re-test of `direction` inside the shared cases. The mapping then reads as a plain table. Making the function static with explicit parameters keeps it free of the control's state, so it is easy to reason about and to test through the public properties.

Around it, a single refresh routine assigns that image to the button and then calls ColorAccessMode. All three property setters call it, and so does the constructor. DrawUsed and DrawPortType both go away.

I considered keeping DrawUsed and making DrawPortType call it, since DrawUsed is already the complete one. But the name would then describe only one of its callers, and the LayoutInit hard-coding and the constructor's separate ColorAccessMode call would remain. A single routine named for what it does, used everywhere including construction, removes all three special paths at once.

ColorAccessMode itself stays as it is. The colour setters and the access-mode setter keep calling it directly, because changing the frame colour has no reason to redraw the image.

The default branch of the new switch returns null, and the refresh routine only assigns the image when it is not null. That keeps today's behaviour for a Direction value outside the declared members, for example one produced by a cast. Today such a value matches no case in either switch and the image simply stays as it was.

Calling ColorAccessMode in the unused case too is harmless. It recomputes the same colour the frame already has, and it makes the rule simple: every refresh leaves the frame matching `accessMode`.

AskState is untouched. It writes `btnCenter.BackColor`, and the refresh routine never touches that property. The existing pattern of setting AskState to Color.Red and then AskUsed to false still leaves the red state colour on the button, now behind the PortNotUsed image.

For the margin, the Resize handler's body moves into a small routine that computes 10% of Width and Height, truncated, and sets the Padding. It keeps the existing comment with its worked examples. LayoutInit calls that routine in place of the fixed `new Padding(10)`, and the Resize handler just delegates to it.

A new 60x60 port therefore starts with Padding 6 on all sides instead of 10. That difference is visible to any caller and is what the task asks for. A 125x48 port still gets 12 left and right and 4 top and bottom after a resize, exactly as before.

Concrete cases under both versions:
- A North port with AskInputType set to false shows PortSouth today through DrawPortType's else branch. It still shows PortSouth through the North case returning the output arrow.
- A Both_Ver port whose AskInputType is toggled keeps PortSoNo today only because DrawPortType does nothing. It now gets PortSoNo explicitly.
- An East port with AskUsed false shows PortNotUsed both ways.
- A freshly constructed port shows PortNorth with a LightGreen frame both ways. The image now comes from the mapping rather than from LayoutInit.

Some comments become false and need mending. The enum summary should say that every direction, two-way ones included, is drawn by one mapping. The constructor comment about padding staying at 10 until the next resize must describe the new starting margin. The remark that the PortNorth image is set by LayoutInit must point to the refresh instead. The comment in DrawUsed about the frame not being refreshed disappears along with that routine.

Tests should pin down a few things. A new port has a Padding of 6 on every side. Toggling AskInputType on North, South, East and West flips between the matching opposite images. Both_Ver and Both_Hor keep their two-way images under either input type. AskUsed false always gives PortNotUsed regardless of direction. The existing checks comparing BackColor with AskColorManual and AskColorAuto after switching AskAccessMode must keep passing unchanged.

@@ -18,8 +18,8 @@
     public class AskPort : Panel
     {
         /// <summary>
-        /// Both_Ver and Both_Hor are drawn with fixed two-way images, and only DrawUsed handles
-        /// them.
+        /// Both_Ver and Both_Hor are drawn with fixed two-way images. Every direction, including
+        /// the two-way ones, is mapped to its image in one place, SelectPortImage.
         /// </summary>
         public enum Direction { North, South, East, West, Both_Ver, Both_Hor }
 
@@ -43,23 +43,23 @@
         {
             InitializeComponent();
             direction = Direction.North;
-            // A new port starts in use, as an input, in auto mode and facing North, which matches
-            // the PortNorth image that LayoutInit sets.
+            // A new port starts in use, as an input, in auto mode and facing North, which
+            // RefreshAppearance turns into the PortNorth image and the auto frame colour.
             inputType = used = accessMode = true;
             colorAuto = Color.LightGreen;
             colorManual = Color.LightYellow;
 
             // InitializeComponent has already set the 60x60 size before LayoutInit attaches the
-            // Resize handler, so the padding stays at LayoutInit's fixed 10 until the control is
-            // next resized.
+            // Resize handler, so LayoutInit applies the one-tenth margin itself. A new 60x60 port
+            // starts with 6 pixels on every side, the same as it would after any resize.
             LayoutInit();
-            ColorAccessMode();
+            RefreshAppearance();
         }
 
         private void LayoutInit()
         {
             this.Controls.Add(btnCenter);
-            this.Padding = new Padding(10);
+            ApplyFramePadding();
             this.BorderStyle = BorderStyle.FixedSingle;
 
             btnCenter.AutoSize = false;
@@ -68,7 +68,6 @@
             btnCenter.FlatStyle = FlatStyle.Flat;
             btnCenter.FlatAppearance.BorderColor = SystemColors.ControlDarkDark;
 
-            btnCenter.BackgroundImage = Jaldavia.Properties.Resources.PortNorth;
             btnCenter.BackgroundImageLayout = ImageLayout.Stretch;
             btnCenter.BackColor = SystemColors.Control;
 
@@ -117,7 +116,7 @@
             set
             {
                 used = value;
-                DrawUsed();
+                RefreshAppearance();
             }
         }
 
@@ -128,7 +127,7 @@
             set
             {
                 direction = value;
-                DrawUsed();
+                RefreshAppearance();
             }
         }
 
@@ -139,7 +138,7 @@
             set
             {
                 inputType = value;
-                DrawPortType();
+                RefreshAppearance();
             }
         }
         /// <summary>
@@ -154,99 +153,50 @@
         }
 
         /// <summary>
-        /// An input port shows its own direction and an output port shows the opposite; for
-        /// example, North as output shows PortSouth and East as output shows PortWest. Both_Ver and
-        /// Both_Hor match no case here, so the image stays as it was. An unused port shows
-        /// PortNotUsed.
-        /// </summary>
-        private void DrawPortType()
-        {
-            if (AskUsed)
-            {
-                switch (AskDirection)
-                {
-                    case Direction.North:
-                    case Direction.South:
-                        if (AskInputType)
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.North) ?
-                            Jaldavia.Properties.Resources.PortNorth : Jaldavia.Properties.Resources.PortSouth;
-                        }
-                        else
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.North) ? Jaldavia.Properties.Resources.PortSouth : Jaldavia.Properties.Resources.PortNorth;
-                        }
-                        break;
-                    case Direction.East:
-                    case Direction.West:
-                        if (AskInputType)
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.East) ?
-                            Jaldavia.Properties.Resources.PortEast : Jaldavia.Properties.Resources.PortWest;
-                        }
-                        else
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.East) ? Jaldavia.Properties.Resources.PortWest : Jaldavia.Properties.Resources.PortEast;
-                        }
-                        break;
-                }
-                ColorAccessMode();
-            }
-            else
-            {
-                btnCenter.BackgroundImage = Jaldavia.Properties.Resources.PortNotUsed;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as DrawPortType, plus the fixed two-way images for Both_Ver and
-        /// Both_Hor.
-        /// </summary>
-        private void DrawUsed()
-        {
-            if (AskUsed)
-            {
-                switch (AskDirection)
-                {
-                    case Direction.North:
-                    case Direction.South:
-                        if (AskInputType)
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.North) ?
-                            Jaldavia.Properties.Resources.PortNorth : Jaldavia.Properties.Resources.PortSouth;
-                        }
-                        else
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.North) ? Jaldavia.Properties.Resources.PortSouth : Jaldavia.Properties.Resources.PortNorth;
-                        }
-                        break;
-                    case Direction.East:
-                    case Direction.West:
-                        if (AskInputType)
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.East) ?
-                            Jaldavia.Properties.Resources.PortEast : Jaldavia.Properties.Resources.PortWest;
-                        }
-                        else
-                        {
-                            btnCenter.BackgroundImage = (direction == Direction.East) ? Jaldavia.Properties.Resources.PortWest : Jaldavia.Properties.Resources.PortEast;
-                        }
-                        break;
-                    case Direction.Both_Ver:
-                        btnCenter.BackgroundImage = Jaldavia.Properties.Resources.PortSoNo;
-                        break;
-                    case Direction.Both_Hor:
-                        btnCenter.BackgroundImage = Jaldavia.Properties.Resources.PortWeEs;
-                        break;
-                }
-                ColorAccessMode();
-            }
-            else
-            {
-                // The frame colour is not refreshed in this branch and keeps the last access-mode
-                // colour.
-                btnCenter.BackgroundImage = Jaldavia.Properties.Resources.PortNotUsed;
-            }
+        /// Picks the centre image from the port's state. An unused port shows PortNotUsed. An
+        /// input port shows its own direction and an output port shows the opposite; for example,
+        /// North as output shows PortSouth and East as output shows PortWest. Both_Ver and
+        /// Both_Hor always show the fixed two-way images, whatever the input type. A value outside
+        /// the enum gives null, so the caller keeps the image it has.
+        /// </summary>
+        private static Image SelectPortImage(bool isUsed, Direction dir, bool isInput)
+        {
+            if (!isUsed)
+            {
+                return Jaldavia.Properties.Resources.PortNotUsed;
+            }
+
+            switch (dir)
+            {
+                case Direction.North:
+                    return isInput ? Jaldavia.Properties.Resources.PortNorth : Jaldavia.Properties.Resources.PortSouth;
+                case Direction.South:
+                    return isInput ? Jaldavia.Properties.Resources.PortSouth : Jaldavia.Properties.Resources.PortNorth;
+                case Direction.East:
+                    return isInput ? Jaldavia.Properties.Resources.PortEast : Jaldavia.Properties.Resources.PortWest;
+                case Direction.West:
+                    return isInput ? Jaldavia.Properties.Resources.PortWest : Jaldavia.Properties.Resources.PortEast;
+                case Direction.Both_Ver:
+                    return Jaldavia.Properties.Resources.PortSoNo;
+                case Direction.Both_Hor:
+                    return Jaldavia.Properties.Resources.PortWeEs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the centre image and the frame colour from the current used, direction, input
+        /// type and access-mode values. The state colour set through AskState is left alone.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            Image image = SelectPortImage(used, direction, inputType);
+            if (image != null)
+            {
+                btnCenter.BackgroundImage = image;
+            }
+            ColorAccessMode();
         }
 
         private void ColorAccessMode()
@@ -254,7 +204,7 @@
             this.BackColor = accessMode ? colorAuto : colorManual;
         }
 
-        private void AskPort_Resize(object sender, EventArgs e)
+        private void ApplyFramePadding()
         {
             // Padding is 10% of each dimension, truncated. A 60x60 port gets 6 pixels on every
             // side. A 125x48 port gets 12 on the left and right and 4 on the top and bottom.
@@ -263,6 +213,11 @@
             this.Padding = new Padding(pl, pt, pl, pt);
         }
 
+        private void AskPort_Resize(object sender, EventArgs e)
+        {
+            ApplyFramePadding();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
